The insert test for the card editor only ever inserts on the back face, although the inserts are meant to go to whichever face is shown. An insert handler that always used the back would pass, and the front is what a new card shows first. The barcode, line and shape checks should hold for the front as well as the back, with the other face gaining no elements. It should also be checked that inserting on the back after working on the front leaves the front's elements as they were. No existing check may be weakened.

The test named InsertPutsBarcodeShapesAndLineOnTheFaceShown promises more than it proves. It makes a new card, clicks btnBack_Click, asserts that panel3 is visible, runs the barcode, line and shape handlers, and then looks for everything on panel3 and nothing but plain Labels on panel2. The name says the face shown, but the only face ever shown during an insert is the back.

The gap matters because the rule under test is a choice between two panels, and one outcome of a choice cannot show that the choice is made. Take a handler that adds its control to panel3 without asking which face is visible. Under the present assertions panel2 stays empty, panel3 holds the barcode, one LineControl and ten distinct Shape values, and the test passes. A user who makes a card and inserts a rectangle straight away would see nothing appear, because the front is up and the rectangle is on the back.

The direct remedy is to run the same body once per face. I turn the fact into a theory with a single boolean, back, and derive the two panels from it: shown is panel3 when back is true and panel2 otherwise, and hidden is the opposite one. With back true the sequence is what it is today. With back false there is no click on btnBack_Click, and the handlers run against the card as the wizard leaves it. The faulty handler above then leaves its control on panel3, which is now hidden, so the emptiness check fails as it should.

I considered copying the body into a second test for the front, but the ten handler names and all the assertions would then exist twice and could drift apart. I also considered inserting on the front and then on the back within one long test. That would need counts per face at each stage, and a failure would say less about which face is wrong. Two cases of one theory report separately and share the list of handlers.

The visibility assertion has to follow the parameter. Today it demands that panel3 is visible after the switch. Comparing back with panel3.Visible keeps that demand for the back case and adds the opposite one for the front case, where panel3 must not be visible. That guards the setup: if a new card ever came up with the back showing, the front case would stop at that line and not at a puzzling count further down.

There is a second half to the rule that neither case of the theory reaches, because each works on one face only. A handler, or the switch itself, could move or drop what is already on the front once the back comes up. So I want a short separate test: insert a barcode on the front, remember the front's elements, switch to the back, insert a line, and compare. The front must hold the same controls in the same order, the back must hold one LineControl, and no control named BARCODE may turn up there. If the line went to the front by mistake, the remembered array and the current one would differ in length and the comparison would fail.

Both tests need the same notion of an element, which the present filter already expresses: anything that is not a Label, plus LabelTransparent. I move that filter into a small private helper returning an array, so the meaning is stated once and the remembered front is a true snapshot, not a query that is evaluated again later. Ignoring plain Labels matters for the comparison, since selection handles probably come and go when the face changes and should not count as a lost element.

Some assumptions remain. The front case expects a fresh panel3 to hold nothing but plain Labels, which is probably so, though the present test never asks that question of the back. The comparison across the switch is also sensitive to the order of the controls; if the switch reorders the front's elements, that is worth knowing, because the order in a panel's Controls decides what is drawn on top. I still have to check both by running the tests.

Nothing is loosened for the back case: the barcode must still have an image, there must still be exactly one LineControl, and the distinct Shape values must still number ten. Those checks simply read from shown. The opening comment of the file says the inserts go to whichever face is shown, and I extend it to mention both faces and the untouched other one, so that the summary matches what is verified.

@@ -2,7 +2,7 @@
  * Starts MainForm and checks what the editor offers. With no file argument, showing it opens the
  * new-card wizard and sets up the menus and 15 tool tiles. The card the wizard makes has two faces
  * of equal size, with only the front visible. Insert handlers place barcode, line and shapes on
- * whichever face is shown.
+ * whichever face is shown, front or back, and leave the elements on the other face as they were.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -54,31 +54,58 @@
             });
         }
 
-        [Fact]
-        public void InsertPutsBarcodeShapesAndLineOnTheFaceShown()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InsertPutsBarcodeShapesAndLineOnTheFaceShown(bool back)
         {
             Ui.Run(() =>
             {
                 var form = Ui.NewCard();
-                // Switching to the back face makes panel3 visible, so every insert below must land
-                // there.
-                Ui.Click(form, "btnBack_Click");
-                Assert.True(form.panel3.Visible);
+                // A new card shows the front; switching to the back face makes panel3 visible.
+                // Every insert below must land on the face shown at this point.
+                if (back) Ui.Click(form, "btnBack_Click");
+                Assert.Equal(back, form.panel3.Visible);
+                Control shown = back ? form.panel3 : form.panel2;
+                Control hidden = back ? form.panel2 : form.panel3;
                 Ui.Click(form, "tsmiBarcode_Click");
                 Ui.Click(form, "lineToolStripMenuItem_Click");
                 string[] shapes = { "tsmiRectangle_Click", "tsmiCircle_Click", "tsmiTringle_Click", "tsmiRoundedrectangle_Click", "tsmiDimond_Click",
                     "tsmiPie_Click", "tsmiStar_Click", "tsmiPolygon1_Click", "tsmiPolygon2_Click", "tsmiPolygon3_Click" };
                 foreach (string handler in shapes) Ui.Click(form, handler);
-                // The front face may keep only plain Labels, such as selection handles, and no
-                // elements.
-                Assert.Empty(form.panel2.Controls.OfType<Control>().Where(c => !(c is Label) || c is LabelTransparent));
-                Assert.NotNull(form.panel3.Controls.OfType<ShapeControl2.ShapeControl2>().Single(c => c.Name == "BARCODE").Image);
-                Assert.Single(form.panel3.Controls.OfType<LineControl>());
-                var kinds = form.panel3.Controls.OfType<RalsaLix.CustomControls.CustomControl>().Select(c => c.Shape).Distinct();
+                Assert.Empty(Elements(hidden));
+                Assert.NotNull(shown.Controls.OfType<ShapeControl2.ShapeControl2>().Single(c => c.Name == "BARCODE").Image);
+                Assert.Single(shown.Controls.OfType<LineControl>());
+                var kinds = shown.Controls.OfType<RalsaLix.CustomControls.CustomControl>().Select(c => c.Shape).Distinct();
                 // The ten shape handlers must give ten different Shape values.
                 Assert.Equal(10, kinds.Count());
                 form.Dispose();
             });
         }
+
+        [Fact]
+        public void InsertOnTheBackLeavesTheFrontAsItWas()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.NewCard();
+                Ui.Click(form, "tsmiBarcode_Click");
+                Control[] front = Elements(form.panel2);
+                Assert.Single(front, c => c.Name == "BARCODE");
+                Ui.Click(form, "btnBack_Click");
+                Ui.Click(form, "lineToolStripMenuItem_Click");
+                // The front keeps the very same controls, and the back gets the line alone.
+                Assert.Equal(front, Elements(form.panel2));
+                Assert.Single(form.panel3.Controls.OfType<LineControl>());
+                Assert.DoesNotContain(Elements(form.panel3), c => c.Name == "BARCODE");
+                form.Dispose();
+            });
+        }
+
+        // The card elements on a face. Plain Labels, such as selection handles, do not count.
+        private static Control[] Elements(Control face)
+        {
+            return face.Controls.OfType<Control>().Where(c => !(c is Label) || c is LabelTransparent).ToArray();
+        }
     }
 }
